When the to-do widget cannot render normally, the fallback renderer is supposed to get something usable on screen. Today it insists on the cached plan whenever one exists. If that plan is what cannot be drawn, the fallback fails too, leaves the old picture up, and fails the same way on every later call. A cached plan that cannot be drawn should not block the fallback: a newly computed plan should get a chance, and once drawn it should be the one used from then on. The failed attempt should still be reported as a failure. A drawable cached plan, or no cached plan, should behave as now.

TodoFallbackRender is the last line of defence for this view. The frame code reports a "render" failure and then calls it, so by the time it runs something has already gone wrong. What it does next is take `_todoPlan ?? PlanTodo(DateTime.Now)`, draw that onto a new canvas and push the result with PushLayered. The whole body sits in one try, and the catch only hands the exception to TodoLogFailure under the name "fallback".

The weak point is that `??`. A fresh plan is computed only when no plan is cached. If a cached plan exists and DrawTodoStatic throws on it, control goes straight to the catch: the canvas is disposed, PushLayered is never reached, and the window keeps whatever image it had. Nothing in the method touches `_todoPlan`, so the next call picks the same object and hits the same wall. The cached plan is also a likely suspect, because the normal renderer probably works from it and has just failed.

Take a cached plan P that makes DrawTodoStatic throw an InvalidOperationException. Under the present lines, the first call clears `_hits`, throws, records "fallback" and pushes nothing; `_todoPlan` is still P, and the second call does exactly the same. Under the new lines, the first call records the failure of P, computes a plan Q, draws Q on its own canvas, stores Q in `_todoPlan` and pushes the image. The second call then starts from Q, unless other code has replaced it in between.

The simplest alternative is to always compute a fresh plan and ignore the cached one. I don't want that, because PlanTodo itself may be the thing that failed in the normal path, and then the cached plan is the only one that can be shown. Cached first, fresh second covers both situations. Setting `_todoPlan` to null on failure and waiting for the next call is another option, but it wastes the current call, and other code that reads the field may not expect it to become null at that moment.

The second attempt must not inherit anything from the first. If both drew on one bitmap, the half-painted surface and rows of the failed plan would lie under the new ones. So the drawing goes into a helper, TodoDrawFallback, that creates a canvas for the plan it is given and returns it finished. If drawing throws, the helper disposes the bitmap and rethrows, so a failed try does not leak a GDI+ image. On success the bitmap belongs to the caller, and TodoFallbackRender holds it in a using declaration as it does now.

Hit regions have the same concern. `_hits.Clear()` already runs before anything is painted, and since it moves into the helper it runs once per attempt. Any regions that the failed plan managed to register are gone before the fresh plan registers its own, so a click cannot land on a row that was never shown. If both attempts fail, the regions are left as the last attempt left them, which is no different from a single failed attempt today.

I store the fresh plan only after it has been drawn. If PlanTodo or the second drawing throws, `_todoPlan` keeps its old value, the exception reaches the outer catch and is recorded as "fallback", and the window keeps its picture. Storing it before the push is deliberate, because `_hits` already describes the fresh plan at that point and the plan should agree with it. When no plan was cached, I keep the current behaviour and do not store the one computed for that call.

The retry covers drawing only. A PushLayered failure has nothing to do with which plan was used, so it stays in the outer method and goes directly to its catch without another plan. There is also exactly one retry, so a fault in the item data that breaks every plan costs a second attempt and then ends the way it does now. In that case two failures are counted instead of one. I give the first the name "fallback cached plan" so that the log can tell it apart from a complete failure, though the logger probably throttles, so not every one will be written.

One limit remains. The canvas is sized from the form's Width and Height, and a fresh plan may want a different height from the one the form currently has. Drawing is then probably cut off or leaves spare room until a normal render succeeds. I don't resize the form here, because a fallback that starts moving window bounds has more ways to fail.

A test should plant a cached plan that cannot be drawn, call the fallback, and check that an image is pushed, that `_todoPlan` is a different object, and that `_hits` holds only regions from the new plan. A second case should use a drawable cached plan and check that the same object stays in place and no failure is recorded. A third should make both plans fail and check that the exception does not escape and the cached plan is untouched.

@@ -3,8 +3,9 @@
  * holders for a computed layout plan and pinned captions, debug hooks that test drag reordering,
  * DPI changes and failures, a throttled failure logger, a fallback renderer, and Win32 interop
  * structs. The fallback renderer and the DPI handler both reset the shared frame key before
- * drawing. The fallback renderer reuses the cached plan if there is one and pushes the finished
- * canvas as a layered window image.
+ * drawing. The fallback renderer tries the cached plan first if there is one, turns to a fresh
+ * plan if the cached one cannot be drawn, and pushes the finished canvas as a layered window
+ * image.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Result of PlanTodo for a given time; Rest is the list that drag reordering rewrites.
+    /// Result of PlanTodo for a given time; Rest is the list that drag reordering rewrites. The
+    /// fallback renderer replaces a cached plan that cannot be drawn.
     /// </summary>
     internal sealed class TodoPlan
     {
@@ -103,13 +105,47 @@
         try
         {
             _todoFrameKey = "";
-            var plan = _todoPlan ?? PlanTodo(DateTime.Now);
-            using var bmp = GeniusDraw.NewCanvas(Width, Height);
+            using var bmp = TodoFallbackCanvas();
+            GeniusDraw.PushLayered(Handle, bmp, Left, Top);
+        }
+        catch (Exception ex) { TodoLogFailure("fallback", ex); }
+    }
+
+    /// <summary>
+    /// Draws the cached plan if there is one. A cached plan that cannot be drawn gives way to a
+    /// fresh plan, which is tried once.
+    /// </summary>
+    private Bitmap TodoFallbackCanvas()
+    {
+        var cached = _todoPlan;
+        if (cached == null) return TodoDrawFallback(PlanTodo(DateTime.Now));
+
+        try { return TodoDrawFallback(cached); }
+        catch (Exception ex) { TodoLogFailure("fallback cached plan", ex); }
+
+        var fresh = PlanTodo(DateTime.Now);
+        var bmp = TodoDrawFallback(fresh);
+        // Stored only once it has been drawn, so the next fallback does not start from the plan
+        // that failed.
+        _todoPlan = fresh;
+        return bmp;
+    }
+
+    /// <summary>
+    /// Draws one plan on a canvas of its own, so a failed attempt leaves no pixels behind. The
+    /// caller disposes the returned bitmap.
+    /// </summary>
+    private Bitmap TodoDrawFallback(TodoPlan plan)
+    {
+        var bmp = GeniusDraw.NewCanvas(Width, Height);
+        try
+        {
             using (var g = Graphics.FromImage(bmp))
             {
                 GeniusDraw.PrepareHighQuality(g);
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                // Hit regions are cleared before anything is redrawn.
+                // Hit regions are cleared before anything is redrawn, including those that a
+                // failed attempt has already added.
                 _hits.Clear();
                 // One pixel smaller than the form so the right and bottom edges stay inside the
                 // bitmap.
@@ -117,9 +153,14 @@
                 DrawSurface(g, live, TodoPx(21));
                 DrawTodoStatic(g, plan);
             }
-            GeniusDraw.PushLayered(Handle, bmp, Left, Top);
-        }
-        catch (Exception ex) { TodoLogFailure("fallback", ex); }
+            return bmp;
+        }
+        catch
+        {
+            // Nobody else holds the canvas yet when drawing fails.
+            bmp.Dispose();
+            throw;
+        }
     }
 
     private void TodoHandleDpiChanged(ref Message m)
